Sideways wheel friction blends from the stopped stiffness to the moving stiffness as speed rises. It reaches the full moving value at a fixed 35% of each vehicle's maxSpeed, and that fraction is buried in the friction code. Tuning how quickly vehicles gain grip means editing the physics loop. Make this speed fraction a setting on the wheel physics engine. Keep today's 35% as the default, and guard against nonsensical values.

Today UpdateCurrentFriction works out a speed ratio for every local-player or AI-driven, non-disabled node that is neither stopped nor turning. The ratio is the rigidbody speed divided by maxSpeed times the literal 0.35f, clamped to 0..1. That ratio scales the gap between stoppedFrictionStiffness and movingFrictionStiffness. The 0.35f is the only tuning knob for how fast grip builds up. The comment above it explains it with a worked example, but nothing outside the method can change it. Any handling tweak means touching the loop that every vehicle goes through each physics tick.

I want the fraction stored in a field on the engine, with a public property to read and write it, next to the other engine state near the top of the class. The literal is replaced by a read of that field. A constant holds the default of 0.35f. An unconfigured engine, which is how it is created today through the container's Inject call, then behaves exactly as before. One option is a per-node value on maxSpeedSettings, which would be more granular. But that type lives elsewhere and is probably shared with other systems, so I keep the setting on this engine, where the formula is. Changing the stopped and moving stiffnesses themselves would not help: they set the end points of the blend, not the speed at which it completes.

The setter needs a guard. A fraction of zero would make the divisor zero, so any moving vehicle gets an infinite ratio. A negative fraction would make the ratio negative, and Clamp01 would pin it to 0, leaving moving vehicles on stopped stiffness forever. For any value that is not strictly positive, the setter falls back to the default instead of storing it. Values above 1 stay allowed. They simply mean full moving stiffness is reached only above maxSpeed, which is a legitimate, if unusual, tuning. The turning and stopped branches are untouched, so those vehicles still get the stopped stiffness and zero motor torque. The worked example in the comment has to say it describes the default fraction, so it stays true.

Take maxSpeed 20, a speed of 3.5 m/s, stopped stiffness 1 and moving stiffness 2. With the default, the reference speed is 20 × 0.35 = 7, the ratio is 0.5 and the stiffness is 1.5, the same as today. With the fraction set to 0.5, the reference speed is 10, the ratio is 0.35 and the stiffness is 1.35, so grip builds more slowly. Setting the fraction to 0 or −1 leaves it at 0.35, so the stiffness is again 1.5.

A test should pin down that a fresh engine reports 0.35 and gives the same stiffness as before. It should check that a custom positive fraction changes the reference speed as in the example. It should also check that zero and negative assignments read back as the default. CompositionRoot needs no change, because the default covers it.

@@ -24,6 +24,30 @@
     /// </summary>
     private WheelHit wheelHit = default(WheelHit);
 
+    /// <summary>
+    /// Default fraction of maxSpeed at which sideways friction reaches the moving stiffness.
+    /// </summary>
+    internal const float DefaultFullMovingFrictionSpeedFraction = 0.35f;
+
+    private float fullMovingFrictionSpeedFraction = DefaultFullMovingFrictionSpeedFraction;
+
+    /// <summary>
+    /// Fraction of maxSpeed at which sideways friction reaches the moving stiffness.
+    /// </summary>
+    public float FullMovingFrictionSpeedFraction
+    {
+        get
+        {
+            return this.fullMovingFrictionSpeedFraction;
+        }
+        set
+        {
+            // A zero or negative fraction would divide by zero or pin moving vehicles to the
+            // stopped stiffness, so such values fall back to the default.
+            this.fullMovingFrictionSpeedFraction = value > 0f ? value : DefaultFullMovingFrictionSpeedFraction;
+        }
+    }
+
     [Inject]
     internal CameraAlignmentTracker Config
     {
@@ -88,10 +112,11 @@
         // torque.
         if (!(node.Vision.stopped || node.Lifetime.turning))
         {
-            // Example: maxSpeed 20 gives a reference speed of 7. At 3.5 m/s the ratio is 0.5, so
-            // stopped stiffness 1 and moving stiffness 2 give 1.5. Speeds at or above 35% of
-            // maxSpeed use the full moving value.
-            float speedPerMaxSpeedRatio = node.movementData.rb.velocity.magnitude / (node.maxSpeedSettings.maxSpeed * 0.35f);
+            // Example with the default fraction of 0.35: maxSpeed 20 gives a reference speed of 7.
+            // At 3.5 m/s the ratio is 0.5, so stopped stiffness 1 and moving stiffness 2 give 1.5.
+            // Speeds at or above FullMovingFrictionSpeedFraction of maxSpeed use the full moving
+            // value.
+            float speedPerMaxSpeedRatio = node.movementData.rb.velocity.magnitude / (node.maxSpeedSettings.maxSpeed * this.fullMovingFrictionSpeedFraction);
             speedPerMaxSpeedRatio = Mathf.Clamp01(speedPerMaxSpeedRatio);
             float frictionDifference = node.Physics.movingFrictionStiffness - node.Physics.stoppedFrictionStiffness;
             frictionDifference *= (speedPerMaxSpeedRatio);
